When a visitor is submitted, the view model reports only the first validation failure, so someone with a bad card number and no person selected learns of the second problem only after fixing the first. Error changes are also never announced: correcting the card number raises nothing, and a control bound to HasErrors goes stale. Validation should report every failing check at once, card problems before the missing person, and tell listeners when the errors change because the card number, duplicate mark or submitting state changes. Message texts, validation rules and the null result for "no errors" must stay as they are.

GetErrors today is a chain of early returns. While IsSubmitting is true it tests the card number for being numeric, then compares it with IsDuplicateCard, then asks whether Item has a key, and each failing test returns a one-element array at once. The summary above it says so openly: only the first failure in the order below is reported. For a query on one property that is mostly harmless, but for the whole-object query with a null name it hides real problems from the person filling in the form.

The second weakness is the event. The class implements INotifyDataErrorInfo and has a private RaiseErrorsChanged, but none of the three setters that feed validation calls it. CardNumber is a plain auto property, so assigning it says nothing to anyone. The IsDuplicateCard and IsSubmitting setters raise a property change for CardNumber, which works only because a binding on that property happens to query the errors again. A listener on ErrorsChanged, or a control bound to HasErrors, hears nothing from any of them.

Take a visitor whose person has no key, with CardNumber "12A", and set IsSubmitting to true. Under the present lines GetErrors(null) gives one message, Card_number_must_be_numeric. The user corrects the card to "1234", asks again, and only now gets Please_select_a_person. Under the new lines the first query gives both messages, the card one first and the person one second, and after the correction only the person message remains.

The events for the same visitor follow from that. Today the switch into submitting raises no ErrorsChanged at all. In the new form it raises one for CardNumber and one for Item, plus a property change for HasErrors, which goes from false to true. Typing "1234" then raises ErrorsChanged for CardNumber only; Item's messages are the same as before, and HasErrors is still true, so neither is announced again.

I split the checks by the property they belong to, one method for the card number and one for the person, each returning a list that is empty when all is well. GetErrors then merely gathers the lists that the requested name selects. The alternative of keeping the nested blocks and swapping each return for an add would report everything too, but the announcing code needs the errors of each property separately, and going through the untyped IEnumerable of GetErrors and casting back is clumsier than sharing two small methods.

The outward contract of GetErrors stays put. With no failures it still returns null and not an empty collection, because HasErrors is described as being true when a check fails, and other code may well test for null. With failures it still returns an array of strings. Because the order of the checks is kept, a caller that reads only the first element gets the message it gets today. A name other than null, CardNumber or Item, including the empty string, still yields null.

The card rules need care in the move. The numeric test is currently guarded by a comparison of a nullable Contains with false, which skips both a null CardNumber and a text carrying Resources.Expired. The new method leaves early when the model is not submitting or the card number is null or empty, so Contains can then be called directly. An expired card's text still escapes the numeric test, and it is still compared with IsDuplicateCard, just as now.

One combination gives two messages for the same property. If CardNumber is "12A" and IsDuplicateCard is also "12A", the present code stops at the numeric message; the new code reports the numeric one and then Card_Already_Assigned. That follows from reporting every failing check, and both statements are true of that value. An ordinary duplicate, "1234" against "1234", gives the single duplicate message before and after.

For the announcements I keep the messages last announced for each property and compare the fresh ones against them. Raising ErrorsChanged from every setter unconditionally would be shorter, but it would fire for both properties on each keystroke even when nothing has changed, and it could not tell when HasErrors flips. A property that has never been announced counts as having no errors, so a model with nothing wrong stays silent from the start.

The stored messages are updated before the event goes out. A handler may react by setting a property on the same visitor, and that runs the comparison again inside the first one. With the store already current, the inner run compares against what has really been announced, and the same change is not announced twice. The flag for HasErrors follows the same rule.

CardNumber has to stop being an auto property for any of this to work while the user types. I give it the GetProperty and SetProperty pair that IsDuplicateCard already uses, and keep it virtual. The noticeable effect is that assigning a different card number now raises a property change for CardNumber itself, where it was silent before. That is right for a bound field, but the program also has change trackers that hold visitor view models, and whether they treat such a notice as an unsaved change still has to be checked.

Visitors are often built with an attendee behind them, and an assignment to CardNumber during construction goes through the new setter as well. Field initialisers run before any constructor body, so the dictionary of announced messages exists by then. Submission mode is probably off at that point, so both lists are empty and nothing is announced. The existing CardNumber notices in the other two setters stay, since bindings may already depend on them.

There is a limit I accept. Item is not declared in these lines and probably comes from the base class, so replacing it does not run the comparison by itself. GetErrors reads Item afresh on every call, so its answers are always right, and the announcement catches up the next time the card number, the duplicate mark or the submitting state is set. Callers also tend to build a new VisitorViewModel around a person, which starts with a clean state anyway. Reaching into the base class for this would cost more than it gives.

Tests should pin down the whole-object query with both a bad card and a missing key, checking the two messages and their order, and the null result when everything passes or IsSubmitting is false. They should check that an expired card text is not rejected as non-numeric. For events, they should count ErrorsChanged by property name: one each for CardNumber and Item on entering submission with both faults, one for CardNumber when "12A" becomes "1234", and none when the same value is assigned again. Leaving submission mode should announce that the remaining errors are gone and that HasErrors is false.

@@ -3,8 +3,9 @@
  * collection that starts with one association entry when the person already has a key, plus a
  * "new" flag that IsSaved clears and announces. VisitorViewModel also carries the attendee card,
  * status and key. It reports validation through INotifyDataErrorInfo. Its checks apply only while
- * IsSubmitting is true, and setting IsSubmitting or IsDuplicateCard raises change notices so that
- * bound controls query the errors again.
+ * IsSubmitting is true, and every failing check is reported. Setting CardNumber, IsDuplicateCard
+ * or IsSubmitting compares the errors with those last announced and raises ErrorsChanged for each
+ * property whose messages differ.
  */
 namespace Lanmerel.Keep.Windows
 {
@@ -65,7 +66,17 @@
 		}
 
 		public AttendeeStatus Status {get;set;}
-		public virtual string CardNumber { get; set; }
+		public virtual string CardNumber
+		{
+			get => this.GetProperty(() => this.CardNumber);
+			// A corrected number can clear an error, so the errors are compared on every assignment.
+			set
+			{
+				this.SetProperty(() => this.CardNumber, value);
+				this.AnnounceErrorChanges();
+			}
+		}
+
 		public virtual string AttendeeKey { get; set; }
 
 		public VisitorViewModel(bool isNew, PersonInfo item = null, AttendeeInfo attendee = null)
@@ -120,6 +131,7 @@
 			set
 			{
 				this.SetProperty(() => this.IsDuplicateCard, value);
+				this.AnnounceErrorChanges();
 				
 				this.RaisePropertyChanged(() => this.CardNumber);
 			}
@@ -134,6 +146,7 @@
 			set
 			{
 				this.isSubmitting = value;
+				this.AnnounceErrorChanges();
 				
 				this.RaisePropertyChanged(() => this.CardNumber);
 				
@@ -143,7 +156,8 @@
 
 		#region INotifyDataErrorInfo Members
         /// <summary>
-        /// True when any check in GetErrors fails for the whole object.
+        /// True when any check in GetErrors fails for the whole object. AnnounceErrorChanges raises
+        /// the change notice for it.
         /// </summary>
         public bool HasErrors
         {
@@ -156,59 +170,105 @@
         {
             this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        // The messages last announced for each validated property, and the last announced HasErrors.
+        private readonly Dictionary<string, List<string>> announcedErrors = new Dictionary<string, List<string>>();
+        private bool announcedHasErrors;
+
+        /// <summary>
+        /// Raises ErrorsChanged for each validated property whose messages differ from those last
+        /// announced, and a change notice for HasErrors when its value flips.
+        /// </summary>
+        private void AnnounceErrorChanges()
+        {
+            this.AnnounceErrorChange(nameof(this.CardNumber), this.GetCardNumberErrors());
+            this.AnnounceErrorChange(nameof(this.Item), this.GetItemErrors());
+
+            if (this.announcedHasErrors != this.HasErrors)
+            {
+                this.announcedHasErrors = !this.announcedHasErrors;
+                this.RaisePropertyChanged(() => this.HasErrors);
+            }
+        }
+
+        private void AnnounceErrorChange(string propertyName, List<string> errors)
+        {
+            // A property that was never announced counts as having no errors.
+            this.announcedErrors.TryGetValue(propertyName, out var announced);
+            if (errors.SequenceEqual(announced ?? new List<string>()))
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler setting a property compares with this state.
+            this.announcedErrors[propertyName] = errors;
+            this.RaiseErrorsChanged(propertyName);
+        }
 		
         /// <summary>
-        /// A null property name runs every check. Each check returns a single message, so only the
-        /// first failure in the order below is reported.
+        /// A null property name runs every check. All failures are reported, those of the card
+        /// before that of the person. The result is null when nothing fails.
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+	            var errors = new List<string>();
 	            if (propertyName == null || propertyName == nameof(this.CardNumber))
 	            {
-		            // The numeric check is skipped for a card text that carries the expired marker
-		            // and for a null CardNumber, since null == false is false. While submitting,
-		            // "12A" fails and "1234" passes.
-		            if (this.CardNumber?.Contains(Resources.Expired) == false) {
-						long cnum = 0;
-						if (this.IsSubmitting) {
-							if (!string.IsNullOrEmpty(this.CardNumber?.ToString()))
-							{
-								if (!long.TryParse(this.CardNumber.ToString(), out cnum))
-								{
-									return new[] { Resources.Card_number_must_be_numeric };
-								}
-							}
-						}
-					}
+		            errors.AddRange(this.GetCardNumberErrors());
+	            }
 					
-                    if (this.IsSubmitting)
-                    {
-	                    if (!string.IsNullOrEmpty(this.CardNumber?.ToString()))
-	                    {
-		                    // Matches when the typed card number equals the string stored in
-		                    // IsDuplicateCard, for example "1234" against "1234".
-		                    if (this.CardNumber?.ToString() == this.IsDuplicateCard)
-		                    {
-			                    return new[] { Resources.Card_Already_Assigned };
-		                    }
-	                    }
-                    }
+	            if (propertyName == null || propertyName == nameof(this.Item))
+	            {
+		            errors.AddRange(this.GetItemErrors());
 	            }
 	            
-	            if (propertyName == null || propertyName == nameof(this.Item))
+	            if (errors.Count > 0)
 	            {
-		            if (this.IsSubmitting)
-		            {
-			            // A person without a key, or no person at all, blocks submission.
-			            if (string.IsNullOrEmpty(this.Item?.Key))
-			            {
-				            return new[] { Resources.Please_select_a_person };
-			            }
-		            }
+		            return errors.ToArray();
 	            }
 	            
 	            return null;
         }
+
+        /// <summary>
+        /// Lists every failing card check, the numeric one first. An empty card number passes.
+        /// </summary>
+        private List<string> GetCardNumberErrors()
+        {
+            var errors = new List<string>();
+            if (!this.IsSubmitting || string.IsNullOrEmpty(this.CardNumber))
+            {
+                return errors;
+            }
+
+            // The numeric check is skipped for a card text that carries the expired marker.
+            // Otherwise "12A" fails and "1234" passes.
+            if (!this.CardNumber.Contains(Resources.Expired) && !long.TryParse(this.CardNumber, out _))
+            {
+                errors.Add(Resources.Card_number_must_be_numeric);
+            }
+
+            // Matches when the typed card number equals the string stored in IsDuplicateCard, for
+            // example "1234" against "1234".
+            if (this.CardNumber == this.IsDuplicateCard)
+            {
+                errors.Add(Resources.Card_Already_Assigned);
+            }
+
+            return errors;
+        }
+
+        private List<string> GetItemErrors()
+        {
+            var errors = new List<string>();
+            // A person without a key, or no person at all, blocks submission.
+            if (this.IsSubmitting && string.IsNullOrEmpty(this.Item?.Key))
+            {
+                errors.Add(Resources.Please_select_a_person);
+            }
+
+            return errors;
+        }
         #endregion
 	}
 }
